The main screen notification for a running championship looks the same from the first moment to the last. A player with plenty of time left and a player about to miss the end see the same thing. We want an optional "ending soon" marker that can be set up per notification in the inspector, along with how long before the finish it appears. It should show up on time by itself, and be hidden once the championship finishes, while the feature is locked, or when there is no championship data. Notifications without this setup must behave as they do today.

The check in OnModelUpdated reduces a championship to one yes or no. It compares Timer.TimeFromStart with model.CurrentChampionshipFinishTimestamp, combines that with the lock flag, and passes the result to the state switch and to the animator's "active" flag. Nothing in it depends on how much time is left, so the display cannot tell a championship with hours to go from one in its last moments.

The remaining time is already computed, but only as the delay for the refresh task. That task runs once, at the finish. Even if I added a visual for the last stretch, nothing here would wake the element when that stretch begins. It would only appear if a model update or lock change happened to land inside it. So the need has two halves: deciding whether the end is near, and running the check again at the moment the answer changes.

Take a finish at 500 and the present moment at 380. Today the state is ACTIVE and the refresh is due after 120, so this check schedules nothing for itself between 380 and 500. With a period of 30, the time left is 120, which is above 30. The marker stays hidden and the refresh is due after 90 instead. At 470 the time left is 30, so the marker comes on and the next refresh is due after 30. At 500 the championship is no longer active, the marker goes off and no task is added.

I keep a single pending task and move its delay to whichever change comes next. The alternative is a second task with its own id for the start of the period. Every place that cancels the refresh would then have to handle two ids, and missing one would let a callback fire on a disabled or destroyed element. Since the check recomputes everything from the clock, one task that re-arms itself is enough, and the shared task id keeps its meaning.

I also considered a third value next to ACTIVE and BASIC in the state switch. That type lives elsewhere, and a new value would probably force every prefab using it to be configured again. A new animator parameter has a similar drawback, because controllers that lack it would log warnings. An optional GameObject avoids both: it can carry its own sprite, text or animation, and a notification that leaves it empty needs no new asset work.

The feature counts as configured only when the marker is assigned and the period is above zero. Without that, the delay stays the full time left, exactly what is passed to AddTask today, so existing notifications get no extra wake-up. The period check also covers a negative value typed into the inspector. Subtracting a negative period would push the refresh past the finish and leave the notification active too long, so treating anything not above zero as switched off is the safe reading.

The boundary is inclusive: time left equal to the period already counts as ending soon. This matters because the refresh is aimed at exactly that moment. With a strict comparison, the callback at 470 would find 30 left, decide it was not yet time, and schedule another refresh with a delay of zero. If the timer fires slightly early, the check simply finds a little more than the period left and re-arms for the small remainder, so it corrects itself. A period longer than the whole championship shows the marker from the start.

The marker must never outlive the state it describes. I start from false and raise it only inside the active branch, so a finished or locked championship hides it along with the "active" flag. The early return for a missing model needs its own call, because otherwise a marker saved as visible in the prefab, or left over from an earlier model, would stay on screen. If a later finish time arrives, the same check turns the marker off and schedules its return.

I make the period an int, in the same unit as the finish timestamp. I infer that the timer and the timestamp are int or float; in either case subtracting an int keeps the type that AddTask accepts today, whereas a float field would fail to compile against an int delay. The tooltip states the unit in relation to the timestamp, so it claims nothing about the clock itself.

Nothing changes for code that uses the element. The championship button calls notification.Setup(progress), and that call needs no new argument, since the configuration belongs to the prefab. The comments that describe the refresh as happening at the finish do have to change, because with a period configured the next refresh may come earlier. The worked example there should show both stages.

A test should pin down the sequence above with finish 500 and period 30: hidden with a delay of 90 at 380, visible with a delay of 30 at 470, hidden with no task at 500. It should also cover locking at 480, which hides the marker, and unlocking at 490, which shows it again with a delay of 10. The last cases are a missing marker and a period of 0, both of which must give the single delay of 120 at 380, and a null model, which must leave an assigned marker hidden.

@@ -2,8 +2,10 @@
  * Shows on the main screen whether a championship is running, and keeps that display current.
  * OnModelUpdated compares the timer's time-from-start with the model's finish timestamp and the
  * lock flag. It then switches the notification state and the animator's "active" flag. While the
- * championship is running, it schedules a timer task that runs OnModelUpdated again at the finish
- * moment. The lock element's change event updates the lock flag and re-runs the same check. The
+ * championship is running, it schedules a timer task that runs OnModelUpdated again at the next
+ * moment the display has to change: the start of the optional "ending soon" period, or the finish.
+ * During that period an optional marker object is shown as well.
+ * The lock element's change event updates the lock flag and re-runs the same check. The
  * pending task id is shared by that check and by disable and destroy, which remove the task.
  */
 using Assets.Code.Gui;
@@ -23,6 +25,12 @@
         private Animator animator;
         [SerializeField]
         private LockFeatureElement lockFeatureElement;
+        [SerializeField]
+        [Tooltip("Optional. Shown only during the last part of a running championship.")]
+        private GameObject endingSoonMarker;
+        [SerializeField]
+        [Tooltip("How long before the finish the marker appears, in the unit of the finish timestamp. 0 turns it off.")]
+        private int endingSoonPeriod;
 
         /// <summary>
         /// -1 means no refresh task is pending; OnModelUpdated only removes ids above zero before
@@ -58,30 +66,58 @@
             }
 
             if (model == null) {
+                // Without a model nothing can be ending, whatever the marker showed before.
+                this.ShowEndingSoon(false);
                 return;
             }
 
             var currentTimestamp = Timer.TimeFromStart;
-            // Example: finish at 500 and now 380 gives ACTIVE with a refresh after 120. At 500 or
-            // later, or while locked, the state is BASIC and no task is added.
+            // Example: finish at 500 and now 380 gives ACTIVE with a refresh after 120. With an
+            // "ending soon" period of 30 the refresh comes after 90 instead; at 470 the marker is
+            // shown and the next refresh comes after 30. At 500 or later, or while locked, the
+            // state is BASIC, the marker is hidden and no task is added.
             var isChampionshipActive = currentTimestamp < model.CurrentChampionshipFinishTimestamp && !this.isLocked;
             this.championshipActiveNotification.Switch(isChampionshipActive
                 ? ChampionshipActiveNotificationStateSwitch.State.ACTIVE
                 : ChampionshipActiveNotificationStateSwitch.State.BASIC);
 
+            var isEndingSoon = false;
             if (isChampionshipActive) {
-                refreshTaskId = Timer.AddTask(
-                    OnModelUpdated,
-                    model.CurrentChampionshipFinishTimestamp - currentTimestamp,
-                    false
-                );
+                var timeLeft = model.CurrentChampionshipFinishTimestamp - currentTimestamp;
+                var refreshDelay = timeLeft;
+                if (this.HasEndingSoonPeriod()) {
+                    // Inclusive, because the refresh is aimed at exactly this moment.
+                    isEndingSoon = timeLeft <= this.endingSoonPeriod;
+                    if (!isEndingSoon) {
+                        refreshDelay = timeLeft - this.endingSoonPeriod;
+                    }
+                }
+                refreshTaskId = Timer.AddTask(OnModelUpdated, refreshDelay, false);
             }
+            this.ShowEndingSoon(isEndingSoon);
             // The animator flag always matches the state chosen above.
             this.animator.SetBool("active", isChampionshipActive);
         }
 
         internal void ClearProgress() {
             model.ClearProgress();
+        }
+
+        /// <summary>
+        /// The period only counts when there is a marker to show and its length is above zero.
+        /// Otherwise the single refresh at the finish moment is enough.
+        /// </summary>
+        private bool HasEndingSoonPeriod() {
+            return this.endingSoonMarker != null && this.endingSoonPeriod > 0;
+        }
+
+        /// <summary>
+        /// The marker is optional; without one this does nothing.
+        /// </summary>
+        private void ShowEndingSoon(bool isVisible) {
+            if (this.endingSoonMarker != null) {
+                this.endingSoonMarker.SetActive(isVisible);
+            }
         }
 
         protected override void OnDisable() {
